The track tests only ever send one record per frame number: every frame the helper builds is numbered 1. A real track sends a header followed by several records in one transmission, with the frame number going up on each frame and wrapping after 7. No test covers a link that carries several records in one session, so a service that only handles frame 1, or drops the records after the first, would still pass. I want the tests to be able to play a whole multi-record session with correctly numbered frames, and a case proving that every record in it is acknowledged and handled.

Today `Frame(string rec)` builds the body as "1" + rec + "\r\x03". The frame number is hard-coded to 1, and the checksum covers that literal digit. Every track test therefore writes records that each claim to be the first frame. Most tests also write their records without ENQ, header or EOT. The acknowledgement test does send ENQ, header, query and EOT on one connection, but both its framed records still carry frame number 1. So the suite never shows the service a frame numbered anything other than 1. It also never checks that a second data record after the header in the same session gets past the ACK and is processed.

The cause is in the helper, not the service. The helper has no way to express a frame number, so no test can describe a proper session. The smallest fix is an optional frame-number parameter on `Frame` that defaults to 1. With that default, every existing call still produces exactly the same bytes and checksum, and no existing assertion moves. The digit written is the number mod 8, which gives the usual 1..7, 0, 1 cycle. A caller can then number frames by position without doing the wrap itself.

I considered building the frame number into a stateful per-connection counter wrapped around `TcpClient`. That would change how `Ack` and `Track()` are used across every track test. A pure parameter keeps `Frame` a static string function that the other tests already rely on. On top of it I want a small `Session` helper that plays one whole transmission. It sends ENQ, then the same header record the acknowledgement test uses in frame 1, then each given record in frames 2, 3 and so on, then EOT. Every write goes through `Ack`, so each one must still be answered by a single byte 6. The acknowledgement test keeps its explicit writes because its query record is meant to sit in frame 1. Moving it would change what that test pins.

For the checksum, the comment already says the sum runs from the frame number through ETX, mod 256. That stays true with the new parameter, so I only extend the worked example. For an empty record the present lines give "1\r\x03" = 49+13+3 = 65, or "41". With frame number 2 the new lines give "2\r\x03" = 50+13+3 = 66, so "42". With 8 the digit wraps to "0", giving 48+13+3 = 64, so "40".

The new test has to avoid side effects that other tests in the shared fixture depend on. M101 for 900201 is a poor choice. It writes an order file and clears the QC retrieve flag, and `M101OfQcSampleGoesToOrbitQueueAndCancelsItsRetrieve` expects a single `*201C201.txt` file, so running my test first could break it. M103 is a better carrier. The M103 test shows that an M103 for 900201 reaches the orbit queue with its location as model_name, model as model_id and unit as unit_code. The special behaviour hangs on particular locations: "Sort Outlet", "Refrigerated Storage", "Recheck", and positions 1 and 2 from qc_instrument_list and the "2" appSetting. Unit 4 at model 3 with ordinary locations should probably only publish to the orbit queue.

So the test drains the orbit queue with `Take(Orbit, 0)`. It then plays one session with two M103 records, "Centrifuge" in frame 2 and "Decapper" in frame 3, and takes two messages. It asserts sample_no, message_type, model_name, model_id and unit_code for both, in send order. It pins down three things. Frames numbered other than 1 are acknowledged. A second data record in the same session is not lost. And records keep their order on the queue. Because `Session` acks every write, a missing ACK on frame 3 fails through the 10-second receive timeout rather than hanging.

Edge cases: a negative frame number is never passed, since callers number from 1 upward. `Session` with no records still sends ENQ, header and EOT, which matches what a track sends when it has nothing to report. Two records stay well inside 7 frames, so the wrap is covered by the helper's arithmetic and documented in its comment rather than exercised on the wire. I don't want to flood the queue just to reach frame 0.

Nothing outside the test file needs to change. The fixture, the services and the other helpers stay as they are. The default argument keeps every `Frame(...)` call byte-for-byte identical, so the checks in the other five tests are unaffected.

@@ -132,12 +132,13 @@
         TcpClient Track() { return new TcpClient("127.0.0.1", f.Port) { ReceiveTimeout = 10000 }; }
 
         // STX, frame number, record, CR, ETX, checksum, CR LF
-        static string Frame(string rec)
-        {
-            // The checksum is the sum of the characters from the frame number through ETX, mod
-            // 256, as two hex digits: for an empty record, "1\r\x03" sums to 49+13+3=65, giving
-            // "41".
-            string body = "1" + rec + "\r\x03";
+        static string Frame(string rec, int number = 1)
+        {
+            // The frame number is written as one digit, counting 1..7 and wrapping to 0, so 8
+            // is sent as "0". The checksum is the sum of the characters from the frame number
+            // through ETX, mod 256, as two hex digits: for an empty record, "1\r\x03" sums to
+            // 49+13+3=65, giving "41", and in frame 2 "2\r\x03" sums to 66, giving "42".
+            string body = (number % 8) + rec + "\r\x03";
             return "\x02" + body + (body.Sum(ch => ch) % 256).ToString("X2") + "\r\n";
         }
 
@@ -155,6 +156,18 @@
             var b = Encoding.ASCII.GetBytes(data);
             c.GetStream().Write(b, 0, b.Length);
             Assert.Equal(6, c.GetStream().ReadByte());
+        }
+
+        /// <summary>
+        /// Plays one whole transmission: ENQ, the header in frame 1, each record in the frames
+        /// after it (2, 3, ... wrapping after 7), then EOT, with every write acknowledged.
+        /// </summary>
+        static void Session(TcpClient c, params string[] records)
+        {
+            Ack(c, "\x05");
+            Ack(c, Frame("H|\\^&|||CNX^1"));
+            for (int i = 0; i < records.Length; i++) Ack(c, Frame(records[i], i + 2));
+            Ack(c, "\x04");
         }
 
         // a virtual-instrument peer, once the service has made it VirRALMETECSocket
@@ -246,6 +259,19 @@
             Assert.Contains("\r\nO|1|900201||^^^C201|R||", order);
             Assert.Contains("||||C|", order);
             Assert.Single(Directory.GetFiles(f.App.OrderDir, "*201C201.ok"));
+        }
+
+        [Fact]
+        public void RecordsInLaterFramesOfOneSessionAllReachTheOrbitQueue()
+        {
+            // Empties the orbit queue so only this session's records are taken below.
+            Take(Orbit, 0);
+            // The header takes frame 1, so the two M103 records travel in frames 2 and 3 of the
+            // same session; unit 4 is no position from qc_instrument_list or the appSettings.
+            using (var c = Track()) Session(c, M103("900201", 3, 4, "Centrifuge"), M103("900201", 3, 4, "Decapper"));
+            var m = Take(Orbit, 2);
+            Assert.Equal("900201|103|Centrifuge|3|4,900201|103|Decapper|3|4",
+                string.Join(",", m.Select(o => string.Join("|", new[] { "sample_no", "message_type", "model_name", "model_id", "unit_code" }.Select(k => o[k])))));
         }
 
         /// <summary>
